The footer's Back action can be triggered from the keyboard with Escape, but Next can only be reached by touching or clicking the word. On desktop builds, or with a hardware keyboard, a step that simply asks the user to continue cannot be confirmed with Return. Steps that want it should be able to let Return and the keypad Enter key trigger Next. Nothing should change for existing steps. Some Next handlers sit on top of text input, where Return has other meanings, and current handlers do not expect a missing touch event.

Today `Update` only looks at `KeyCode.Escape` and sends it through `GoBack(null)`. Next has no keyboard path. Its only trigger is the inline lambda attached in `Start`. That lambda checks `next_enabled`, which is just `next_touch != null`, and then calls `next_touch(evt)`. The gap is real: Back gets a key, Next does not. Adding one is squarely this class's job, because it is the only place that knows whether Next is enabled and which handler it leads to.

The obvious shortcut would be to check `KeyCode.Return` in `Update` and call `next_touch(null)` whenever Next is enabled. I don't want to do that. The Escape comment already warns that `hook_back_touch` must cope with a null `evt`. That contract was agreed for the back hook only. Every existing Next handler was written for touch events and probably assumes a real event object. Also, the message input step installs a Next handler labelled "edit-ok" while the user is presumably typing. If Return fired Next there unconditionally, a user pressing Return in the text field would suddenly confirm the edit. So the shortcut has to be opt-in.

The next question is where the opt-in lives. A public bool property on the footer, like `back_enabled`, would be sticky. A step that turned it on would have to remember to turn it off, and the next step would silently inherit it with a handler that never agreed to receive null events. Next is already configured per step through `SetNext(title, handler)`, and every step calls that to install or clear its handler. Tying the key option to that call gives it the right lifetime. I will add a three-argument `SetNext(next_title, on_touch, accept_return_key)` and have the existing two-argument `SetNext` forward to it with `false`. Callers such as `SetNext(null,null)` in the shuffle and card steps, and the `SetNext(UIString.Get("edit-ok"), ...)` call, keep resolving to the two-argument form and keep today's behaviour exactly. Any later call to `SetNext` resets the option, so a step only gets the shortcut while its own handler is installed.

Inside the three-argument `SetNext`, the stored flag is `accept_return_key && on_touch != null`. That keeps the flag from claiming keyboard support while Next is disabled. `GoNext` would refuse anyway, but a clean flag is easier to reason about. The fade logic is unchanged. `old_value` is still read before `next_touch` is replaced, the comparison is the same, and changing only the key option never starts a fade, just as changing only the title never does. I will mention that in the existing comment so it stays accurate.

To keep touch and keyboard in agreement, I'll pull the lambda's body into a private `GoNext(TouchSide.Event evt)` that mirrors `GoBack`. It returns `next_touch(evt)` when `next_enabled` is true and `false` otherwise. The touch handler in `Start` then just returns `GoNext(evt)`, and `Update` calls `GoNext(null)`. This is purely structural for touches: the same check and the same call with the same event, so touch behaviour does not move.

In `Update`, the new branch is an `else if` after the Escape check. It fires on `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)`, only when the flag is set. I use `else if` deliberately. If Escape and Return both go down in the same frame, going back and going forward together would be nonsense, so Escape wins and Next is not invoked. Using `GetKeyDown` rather than `GetKey` means holding Return fires once, not every frame. The comment beside the call states the same null-event contract that the Escape comment states for the back hook, and the header comment gains a sentence describing the new key path.

One subtlety: the handler may call `SetNext` again from inside `GoNext`, which is what a step transition normally does. That rewrites `next_touch` and the flag while we are still inside `Update`. That is harmless, because nothing after the call in `Update` reads either value, and the next frame simply sees the new state.

For a concrete case, take a step that calls `SetNext("OK", handler)`. Under the present code, pressing Return does nothing and a touch on the word calls `handler(evt)`. Under the new code the result is identical, because the two-argument form passes `false` and the flag stays off. If the step instead calls `SetNext("OK", handler, true)`, a touch still calls `handler(evt)`. Pressing Return or keypad Enter now calls `handler(null)` once per press, and `Update` ignores the returned bool just as it does for Escape. If the same step later calls `SetNext(null, null)`, the word fades out as before and the flag becomes false, so Return goes quiet again.

A second case: `SetNext(null, someHandlerless, true)` cannot happen with a null handler and still enable the key. With `on_touch == null` the flag is computed as false, so `SetNext(null, null, true)` behaves like `SetNext(null, null)`: Next disabled, no fade if it was already disabled, and no keyboard trigger.

Tests should pin down several things. The two-argument overload never enables Return. The three-argument form with `true` invokes the handler with a null event on `KeyCode.Return` and `KeyCode.KeypadEnter`. A following two-argument `SetNext` turns the shortcut off again. Escape pressed in the same frame as Return goes back without calling the Next handler. Touching the Next word still passes the real event through and returns the handler's result, or `false` while Next is disabled.

@@ -3,7 +3,8 @@
  * handler disables it; back_enabled does the same for Back. Each fades its word in or out only
  * when its state changes. Back touches and the Escape key both go through GoBack, which does
  * nothing while Back is disabled. GoBack prefers hook_back_touch and otherwise falls back to
- * StepDirector.
+ * StepDirector. Next touches go through GoNext. A step may also let the Return and keypad Enter
+ * keys reach GoNext by asking for it in SetNext; that choice lasts only until the next SetNext.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
 	Word next_word, back_word;
 	private TouchSide.EventFunc next_touch;
+	// true while the current Next handler has agreed to be triggered by Return / keypad Enter.
+	private bool next_by_key = false;
 	public TouchSide.EventFunc hook_back_touch; //for app
 	private bool _back_enabled = false;
 	public bool back_enabled {
@@ -46,8 +49,7 @@
 		next_word.opacity = 0.0f;
 		back_word.opacity = 0.0f;
 		TouchSide.Attach(next_word).OnTouch((TouchSide.Event evt)=>{
-			if(next_enabled) return next_touch(evt);
-			return false;
+			return GoNext(evt);
 		});
 		TouchSide.Attach(back_word).OnTouch((TouchSide.Event evt) =>{
 			return GoBack(evt);
@@ -60,6 +62,11 @@
 
 	public void ResetBackWord() {
 		back_word.text = UIString.Get("back");
+	}
+
+	bool GoNext(TouchSide.Event evt) {
+		if(next_enabled) return next_touch(evt);
+		return false;
 	}
 
 	bool GoBack(TouchSide.Event evt) {
@@ -75,10 +82,18 @@
 	}
 
 	public void SetNext(string next_title, TouchSide.EventFunc on_touch) {
+		SetNext(next_title, on_touch, false);
+	}
+
+	// accept_return_key lets the Return and keypad Enter keys trigger Next as well. It only holds
+	// until the next call to SetNext, so every step has to ask for it again, and it is dropped
+	// whenever Next is disabled. From the keyboard the handler receives a null event.
+	public void SetNext(string next_title, TouchSide.EventFunc on_touch, bool accept_return_key) {
 		// Whether Next is enabled is derived from next_touch, so the state is compared before and
-		// after. Changing only the title never starts a fade.
+		// after. Changing only the title or the key option never starts a fade.
 		var old_value = next_enabled;
 		next_touch = on_touch;
+		next_by_key = accept_return_key && on_touch != null;
 		next_word.text = next_title;
 		if(old_value != next_enabled) {
 			next_word.FadeStop();
@@ -98,6 +113,10 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape passes a null event, so any hook_back_touch must cope with a null evt.
 			GoBack(null);
+		} else if(next_by_key && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			// Return also passes a null event; only handlers set with accept_return_key get here,
+			// and Escape in the same frame takes precedence.
+			GoNext(null);
 		}
 	}
 
